When the server refuses one of the charges during a group invoice save, that charge still carries the new invoice in memory. The refreshed rows therefore show it as invoiced although nothing was stored, and trying again with the same rows skips it because no open amount is left. The window also closes, so the number and date have to be typed again.

A refused charge should go back to the invoices it had before, with totals to match. The window should stay open so the user can press save again for what is left. Charges already accepted must not be invoiced twice.

The save handler walks the charges, works out the open amount of each, puts a new SupplierInvoice for that amount on the charge, calls SupplierInvoices.Total and only then sends the charge to the server. The server's answer arrives after the in-memory charge has already changed. When ErrorType is not 0 the handler shows the message and breaks out, and nothing takes the invoice off the charge again. That is the root of the problem: the object is changed on the assumption that the call succeeds.

Two things make it worse. After the break, TicketRefreshGroup still runs over all the charges, so the opening control is asked to redraw the refused row from an object that claims to be invoiced. Then Close runs regardless of the outcome. The user sees an error, loses the window with the number in it, and is left with a row that probably looks settled.

Take three charges: A is 100 with nothing invoiced, B is 100 with 30 invoiced, and C is 50 with nothing invoiced. The server accepts A and refuses B. Under the present lines B receives an invoice of 70, and Total brings its invoiced amount to 100. The loop stops before C and the window closes. If the user opens the window again on the same row objects, B's open amount is 100 less 100, which is 0, so the handler skips it without a word. Only C is sent, and B never gets its invoice.

With the new lines the same refusal takes the 70 off B and runs Total again, so B is back at 30 invoiced. The window stays open with the number and date still in the editors. On a second press A has an open amount of 0 and is skipped, B has 70 again and is sent, and C follows with 50. If both are accepted, the window closes as it does today. No charge that was accepted is invoiced a second time, because the existing check on the open amount already guards that.

I put adding the invoice, totalling, sending and taking back into one small method, SendWithInvoice, which returns the server's returnMessage. The handler then only decides what to tell the user and whether to go on. Keeping the undo next to the change it reverses makes it hard for the two to drift apart. It also means the charge is already consistent when the message box appears, rather than being put right after the user dismisses it.

I considered sending first and adding the invoice only on success, but the charge itself is what gets sent, invoice and totals included, so it has to carry them before the call. Working on a copy of the charge would avoid the undo, but it needs a faithful copy of an object whose fields I would have to list here, and the accepted result would have to be carried back to the row. Removing one known invoice object is much smaller. I remove that object itself and not simply the last entry in the list, so the undo does not depend on position.

For the totals I call SupplierInvoices.Total again and do not save and restore individual amounts. The handler already relies on Total to bring the charge in line with its invoice list, and I don't want this window to keep its own idea of which fields Total touches. One small trace remains: a charge that had no invoice list at all ends up with an empty one after a refusal. Total then probably writes 0 where there was null, but the open amount reads null as 0, so the next attempt calculates the same figure. That Total copes with an empty list still has to be checked.

The loop still stops at the first refusal. Carrying on could bring up one message box per charge when the cause is common to all of them, and stopping costs less now that the rest can be sent with another press. If one charge is refused every time, it keeps blocking those behind it in the list. The user can then close the window and choose the others, and the refused row is honest about its state. The refresh also runs after a refusal, because accepted charges need to be redrawn whether or not the window closes. The supplier account control creates a fresh window for each group and passes itself as AcanForm, so leaving one open after a failure does not interfere with the next.

This covers refusals that come back as a returnMessage. If UpdateTicketCharge throws instead, the handler is left the way it is today; what the server stored is uncertain in that case, and I would not want to guess at it here.

A test should use several charges with the second one refused. It should check that the refused charge has its earlier invoices and invoiced amount, that the first keeps its new invoice, that the third is untouched, and that the window is still open. A second save that succeeds should then send only the second and third, with 70 and 50 in my example, and close the window. A run without refusals should close it at once.

@@ -2,8 +2,10 @@
  * Puts one invoice number and date on several charges at once. Show stores the charge rows and
  * defaults the date to today. For each charge that still has an open amount, the save handler adds
  * a new invoice for exactly that amount, recomputes the charge's totals with
- * SupplierInvoices.Total and sends it to the server. It then asks the opening control to redraw
- * all the rows.
+ * SupplierInvoices.Total and sends it to the server. A charge the server refuses loses the new
+ * invoice again and stops the run. The handler then asks the opening control to redraw all the
+ * rows, and closes the window only when no charge was refused, so that the rest can be saved with
+ * another press.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>One supplier invoice for several charges of one supplier (toplu fatura), opened from the supplier
     /// account control: its number and date go on each charge as an invoice of the charge's open amount; the
-    /// control shows the charges again.</summary>
+    /// control shows the charges again. The window stays open when the server refuses a charge.</summary>
     public class SupplierInvoiceGroup : XtraForm
     {
         List<ChargeInvoice> charges = new List<ChargeInvoice>();
@@ -60,6 +62,9 @@
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Fatura no ve tarih giriniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            bool refused = false;
+            // After a refusal the same charges are walked again on the next press; those already
+            // saved have no open amount left and are skipped.
             foreach (var row in charges)
             {
                 TicketCharge charge = row.TicketCharge;
@@ -69,28 +74,47 @@
                 decimal open = (charge.Amount ?? 0) - (charge.InvoiceAmount ?? 0);
                 if (open <= 0)
                     continue;
-                charge.SupplierInvoices = charge.SupplierInvoices ?? new List<SupplierInvoice>();
-                charge.SupplierInvoices.Add(new SupplierInvoice
+                var invoice = new SupplierInvoice
                 {
                     TicketChargeId = charge.RecId, InvoiceNo = no, InvoiceDate = invoiceDateEdit.DateTime.Date, Amount = open,
                     CurrencyId = charge.CurrencyId ?? 0, LocalAmount = open * (charge.Rate == 0 ? 1 : charge.Rate), State = State.Added
-                });
-                // Total now counts the new invoice in the charge's invoiced amounts before it is
-                // sent.
-                SupplierInvoices.Total(charge);
-                returnMessage rtn = BelteTixMain.rClient.UpdateTicketCharge(charge, "SupplierCalcControl");
+                };
+                returnMessage rtn = SendWithInvoice(charge, invoice);
                 if (rtn.ErrorType != 0)
                 {
                     XtraMessageBox.Show(rtn.Message);
-                    // Charges already sent keep their new invoices; the loop stops, but the
-                    // refresh and close still run.
+                    // Charges already saved keep their new invoices, and this one is back to what
+                    // it had before. The loop stops and the refresh still runs, but the window
+                    // stays open.
+                    refused = true;
                     break;
                 }
             }
             // Every row passed to Show is redrawn, skipped ones included; without an AcanForm
             // nothing is.
             AcanForm?.TicketRefreshGroup(charges);
-            Close();
+            // The number and date stay in the editors for another try at the charges that are left.
+            if (!refused)
+                Close();
+        }
+
+        /// <summary>Puts the invoice on the charge and sends the charge to the server. When the server refuses it,
+        /// the invoice is taken off again, so that the charge shows only what is really saved.</summary>
+        static returnMessage SendWithInvoice(TicketCharge charge, SupplierInvoice invoice)
+        {
+            charge.SupplierInvoices = charge.SupplierInvoices ?? new List<SupplierInvoice>();
+            charge.SupplierInvoices.Add(invoice);
+            // Total now counts the new invoice in the charge's invoiced amounts before it is sent.
+            SupplierInvoices.Total(charge);
+            returnMessage rtn = BelteTixMain.rClient.UpdateTicketCharge(charge, "SupplierCalcControl");
+            if (rtn.ErrorType != 0)
+            {
+                // Without this the charge would have no open amount left and the next try would
+                // skip it.
+                charge.SupplierInvoices.Remove(invoice);
+                SupplierInvoices.Total(charge);
+            }
+            return rtn;
         }
     }
 }
